Scripts that drive the host have to guess how long to wait. The splash holds for 2 s before the main scene and its menus exist, and menu animations take their own time. A fixed `wait` is either too short, so the next `press` or `tap` fails with "no menu yet" or "no object", or too long, which slows every run.

I want a command that waits until something at or under a given path is on screen, as `show` would print it, and gives up after a stated number of seconds. On timeout it should print one line that names the path, so a script fails at the right spot.

The command loop in `Run` has one way to let a chosen span of game time pass: `wait S`, which hands a fixed duration to `FrameRunner.Run`. Everything that reads the scene depends on those waits being long enough. `press` checks `MainSceneInput`, and `tap` and `show` resolve a path through `Find`, which prints "no object: PATH" when the path is not there yet. `MainSceneInput` even puts the timing into its message, "no menu yet: the splash shows for 2 s", so a script author is expected to know that number and hard-code a wait for it. The same applies to anything that appears after a transition or a fade. Since alpha and fill count for `Shown`, an object can exist and still print nothing for a while.

The gap is a conditional wait. The right condition is the one the file already defines for "on screen", which is `Shown` applied over the active scene objects at or under a path, exactly as `show` filters them. If I reuse that logic, "waits until shown" means the same thing as "show would print a line". That makes the new command predictable for whoever writes the scripts.

I will call the command `until` and give it the form `until S PATH`, with the seconds first. The paths that `press` and `tap` accept are the remainder of the line after a split on the first space, so a path may contain spaces. Putting the number first keeps the path as the whole tail, the same convention those commands use. A missing or malformed number prints "usage: until S PATH", matching the style of "usage: wait S" and "usage: seed N". A negative number or NaN is also rejected by requiring `seconds >= 0`. Otherwise the step count computed from it would be negative or meaningless, and the loop could run forever or end at once for no visible reason.

For the loop itself I run frames in steps of a tenth of a second through `FrameRunner.Run`, the same call `wait` uses. Before each step I check whether the path shows yet. I could try to drive `FrameRunner.Frame()` one frame at a time and keep time myself, but the file never reads a clock or a frame length. `Run(seconds)` is the only call it has that advances a known span of time. Stepping by a constant `UntilStep` keeps the count simple: `Math.Ceiling(seconds / UntilStep)` steps at most, about fifty for a limit of 5. The condition is checked once more after the last step. With a limit of 0 the command checks once and either returns or reports at once, which is a useful "expect it to be there now". The catch is that the return comes only on a step boundary, so the scene may have advanced up to a tenth of a second beyond the moment the object appeared. The granularity inside `FrameRunner.Run` probably adds a little more. For scripts that matters less than not guessing.

The check must be quiet. The path often does not exist yet, for example before the main scene loads. So it calls `FrameRunner.Find` directly rather than the file's `Find` helper, which would print "no object" on every step. When the object exists, I take `FrameRunner.PathOf` of it as the prefix, just as `Show` does. A path given in a looser form then matches the same objects under both commands.

To share the matching with `show`, I move the loop body out of `Show` into a helper that returns the formatted lines for a prefix, or for the whole scene when the prefix is null. `Show` keeps its own lookup and its early return when the path is not found. It then writes the helper's lines in order. Its output stays the same, line for line: the same `at + ": " + shown` form, the newline replacement, and the prefix test `at == prefix || at.StartsWith(prefix + "/")`. The only difference is that all lines are collected before any is written. That needs `System.Collections.Generic` for `List<string>`, which means one more using line at the top.

The check for the new command is whether that list is non-empty. Building strings just to count them wastes a little work at ten checks per simulated second, but the scene is small. Keeping a single definition of "shown" matters more than saving a few string concatenations.

On timeout the command prints "not shown after S s: PATH", with S echoed exactly as the script wrote it. A test can then match the text without worrying about float formatting. If the game quits while waiting, `Application.isQuitting` becomes true. The main loop would stop reading anyway, so the command returns quietly instead of reporting a timeout that is really a quit.

Here is an example. Right after `Launch`, the line "until 5 PATH", with PATH some label in the main menu, currently falls through to the default branch and prints "unknown command: until 5 PATH" without running a frame. With the change, it runs tenth-second steps through the splash. Once the main scene has loaded and the label has text and non-zero alpha, it returns with nothing printed, probably a little after 2 s of game time. The next `press` then finds its input controller. With "until 1 PATH" at the same point, it runs about ten steps, the menu never appears, and it prints "not shown after 1 s: PATH".

Nothing else moves. `wait`, `press`, `tap` and `show` keep their messages and behaviour. `Launch` and the signature of `Run` are untouched, so the test harness that calls `Program.Run(command, Console.Out)` and `Program.Launch()` compiles and behaves as before. Only a new command word is accepted.

Tests should pin down the following. Waiting for a menu label from launch returns silently and leaves the main scene loaded. A limit that is too short prints the timeout line with the seconds as written. A limit of 0 on something already shown prints nothing and runs no frames. A missing path, a missing number, and a negative number each print the usage line. `show` with and without a path gives the same lines as before.

@@ -2,11 +2,15 @@
 // It launches the game at the splash scene, then reads commands, one a line, from standard input
 // until its end or Application.Quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program {
+
+	// The game time that until runs between two looks at the screen.
+	const float UntilStep = 0.1f;
 
 	public static void Main() {
 		Launch();
@@ -39,6 +43,9 @@
 				output.WriteLine("usage: wait S");
 			}
 			break;
+		case "until":
+			Until(rest, output);
+			break;
 		case "press":
 			if (rest == null) {
 				output.WriteLine("usage: press METHOD [PATH]");
@@ -89,6 +96,35 @@
 			output.WriteLine("no menu yet: the splash shows for 2 s");
 		}
 		return input;
+	}
+
+	// Runs frames, UntilStep at a time, until something at or under PATH shows as show would
+	// print it; gives up after S seconds. PATH may not exist yet, as before the main scene.
+	static void Until(string rest, TextWriter output) {
+		string[] words = rest == null ? new string[0] : rest.Split(new char[] { ' ' }, 2);
+		float seconds;
+		if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0)) {
+			output.WriteLine("usage: until S PATH");
+			return;
+		}
+		string path = words[1].Trim();
+		int steps = (int)Math.Ceiling(seconds / UntilStep);
+		for (int step = 0; !IsShown(path); step++) {
+			if (Application.isQuitting) {
+				return;
+			}
+			if (step >= steps) {
+				output.WriteLine("not shown after " + words[0] + " s: " + path);
+				return;
+			}
+			FrameRunner.Run(UntilStep);
+		}
+	}
+
+	// Whether show PATH would print anything, without complaining when PATH is not there.
+	static bool IsShown(string path) {
+		GameObject under = FrameRunner.Find(path);
+		return under != null && ShownUnder(FrameRunner.PathOf(under)).Count > 0;
 	}
 
 	static GameObject Find(string path, TextWriter output) {
@@ -129,14 +165,23 @@
 		if (path != null && under == null) {
 			return;
 		}
-		string prefix = under == null ? null : FrameRunner.PathOf(under);
+		foreach (string line in ShownUnder(under == null ? null : FrameRunner.PathOf(under))) {
+			output.WriteLine(line);
+		}
+	}
+
+	// The lines show prints for the active objects at or under the path PREFIX, or for all of
+	// them when PREFIX is null.
+	static List<string> ShownUnder(string prefix) {
+		List<string> lines = new List<string>();
 		foreach (GameObject go in FrameRunner.SceneObjects(true)) {
 			string shown = Shown(go);
 			string at = FrameRunner.PathOf(go);
 			if (shown != null && (prefix == null || at == prefix || at.StartsWith(prefix + "/"))) {
-				output.WriteLine(at + ": " + shown.Replace("\n", " "));
-			}
-		}
+				lines.Add(at + ": " + shown.Replace("\n", " "));
+			}
+		}
+		return lines;
 	}
 
 	static string Shown(GameObject go) {
